When a tool window test breaks, the failure says almost nothing. If a menu function opens no window, opens two, or is missing from the remote desktop administration menu, all we get is a bare sequence or null reference error, without the window, the function or what was there instead. Such failures should be ordinary test assertion failures that name what was expected and what was found. Each tool window should also be checked right after its menu function runs, not only after later steps. Existing callers of the helpers must keep working, and the reporting needs its own test.

The tool window test leans on two helpers. Menu looks up an administration menu item by its start function and invokes it through reflection, and Window<T> finds the one open window of a given control type. Both end their lookup in Single. When the lookup succeeds that is fine. When it does not, Single throws an InvalidOperationException that talks about a sequence and its elements, and nothing in it says which window or which function the test was after.

Take a concrete case. Suppose ShowHistory runs but no history window is open afterwards. Under the present lines Window<HistoryControl>() filters the dock controls on IsOpen, collects their direct children of type HistoryControl, gets none, and Single throws. I have to go to the stack trace to learn which call failed, and even then I do not know whether nothing was open or something else was. Under the new lines the message reads "After the menu function ShowHistory: expected one open HistoryControl, found 0. Open windows hold:" followed by the type names of the controls that the open dock controls do contain. That tells me at once whether the function did nothing or put up the wrong window.

The menu lookup has the same weakness. With a name such as NoSuchFunction, the present Single with its predicate throws the same kind of sequence error. The new lookup first narrows the list to the items of the remote desktop module, then picks those with the requested start function. If there is not exactly one, it reports the requested name, the count, and every start function the module offers. A misspelt or renamed function is then visible by comparing the two. A duplicate shows up as a count of 2, with the name appearing twice in the list.

There is a third silent spot in Menu. GetType is told to throw when the class is missing, but GetMethod simply returns null when the class has no public method of that name. The next use of start reads IsStatic on it and fails with a NullReferenceException. A menu item that points at a method someone has renamed is just the kind of mistake these tests exist to catch, so I assert on the method too and name both the class and the function.

The other gap is about when a window is checked. After ShowMessages, the test adds a message before it looks for MessagesControl. If adding a message were itself able to bring the window up, the test would pass even though the menu function did nothing. I have not established that AddMessage does that, but the test should not depend on the answer. The logbook is similar: ServerLog runs, and quick connect is opened before anything asks whether the logbook is there.

So I want a helper that runs the menu function and immediately returns the window it must have opened. I call it OpenFromMenu<T>. It calls Menu, then Window<T> with the function name as context. The quick connect, overview, find, history and components check steps each pair those two calls by hand today, so they become one call each. For the logbook and the messages I use it for the immediate check alone and leave the later lookups by Window<T> alone, because they look at the window again after other things have happened and I do not want to lose that.

The overview needs similar care. Its context menu entry is clicked on the control that comes back from OpenFromMenu, but the assertion on the single adhoc1 button still looks the window up afresh. Running that entry may rebuild the view, and holding on to the earlier reference would weaken the check that the overview is still open exactly once afterwards.

I considered letting Menu itself return the window, or making it generic. That does not fit: MenuDatabaseTests calls Menu("ShowHistory") as a plain statement and then Window<HistoryControl>() separately, and both calls have to keep compiling and giving the same result. So Menu keeps its signature, and Window<T> only gains an optional string that defaults to null. With null, the message opens with "Looking up an open window" instead of a function name. I also considered catching the exception from Single and rethrowing it with more text, but counting first is simpler and treats none and several in the same way.

One thing does change for anyone reading results. A failed lookup now surfaces as an xUnit assertion failure rather than an InvalidOperationException, and a missing method no longer ends in a NullReferenceException. For test helpers that is the right kind of failure. I know of no caller that relies on the old exception types; the calls in MenuDatabaseTests simply use the result.

For the list of open windows I report the type names of the direct children of each open dock control, because those are precisely the objects the search examines. Captions would read more nicely but may be localised, and they would not show why a search by type came back empty. I turn the open dock controls into a list of Control once and use it for both the search and the message, so the two cannot disagree about what was open.

The reporting deserves a test of its own, since otherwise nobody notices when it decays. The new case opens the history window and asks for a MonthCalendar, which probably no dock control holds directly. It requires the message to name ShowHistory, MonthCalendar and HistoryControl. Then it asks Menu for NoSuchFunction and requires that name together with ShowHistory, which must be on offer because it was just used. I take the exceptions with Record.Exception and check only the message, so the test is not tied to a particular xUnit exception class.

That case shows the desktop window and hides it again in a finally block, as the existing tool window test does, so a failure does not leave the desktop on screen. The comment above Window<T> that speaks of Single throwing becomes untrue and has to be rewritten, and the header comment should mention the additional test.

@@ -4,7 +4,8 @@
  * among the open dock controls and driven: quick connect opens an unstored server, which the
  * logbook, the overview and the find window then show or search. Messages, history and the
  * components check follow. A second test opens a stored connection from the notification icon's
- * context menu.
+ * context menu. A third test checks what the helpers report when a window or a menu function is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,19 @@
     {
         /// <summary>
         /// Searches only the direct child controls of each open dock control of the desktop's
-        /// SandDockManager; Single throws when no window, or more than one, of type T is open.
-        /// </summary>
-        public static T Window<T>() where T : Control
-        {
-            return ((SandDockManager)DesktopAccessor.DesktopInterface.SandDockManager).GetDockControls()
-                .Where(c => c.IsOpen).SelectMany(c => c.Controls.OfType<T>()).Single();
+        /// SandDockManager; the test fails when no window, or more than one, of type T is open, and
+        /// the message lists what the open windows hold. A given menu function is named there too.
+        /// </summary>
+        public static T Window<T>(string menuFunction = null) where T : Control
+        {
+            List<Control> open = ((SandDockManager)DesktopAccessor.DesktopInterface.SandDockManager).GetDockControls()
+                .Where(c => c.IsOpen).ToList<Control>();
+            List<T> windows = open.SelectMany(c => c.Controls.OfType<T>()).ToList();
+            Assert.True(windows.Count == 1, string.Format("{0}: expected one open {1}, found {2}. Open windows hold: {3}",
+                menuFunction == null ? "Looking up an open window" : "After the menu function " + menuFunction,
+                typeof(T).Name, windows.Count,
+                string.Join(", ", open.SelectMany(c => c.Controls.Cast<Control>()).Select(c => c.GetType().Name))));
+            return windows[0];
         }
 
         /// <summary>
@@ -62,12 +70,18 @@
         public static void Menu(string startFunction)
         {
             // Exactly one remote desktop menu item may carry the given start function name.
-            AdministrationMenuItem item = ModuleAccessor.GetAdministrationMenuItems(TopicTypes.RemoteDesktop).Cast<AdministrationMenuItem>()
-                .Single(i => i.FromModule == prileno.vCCAPI.Modules.ModuleTypes.RemoteDesktop && i.StartFunction == startFunction);
+            List<AdministrationMenuItem> items = ModuleAccessor.GetAdministrationMenuItems(TopicTypes.RemoteDesktop).Cast<AdministrationMenuItem>()
+                .Where(i => i.FromModule == prileno.vCCAPI.Modules.ModuleTypes.RemoteDesktop).ToList();
+            List<AdministrationMenuItem> matches = items.Where(i => i.StartFunction == startFunction).ToList();
+            Assert.True(matches.Count == 1, string.Format("Expected one remote desktop menu item for {0}, found {1}. Menu functions: {2}",
+                startFunction, matches.Count, string.Join(", ", items.Select(i => i.StartFunction))));
+            AdministrationMenuItem item = matches[0];
             // The two true arguments make GetType throw when the class is missing and ignore case
             // in its name.
             Type type = Assembly.LoadFrom(item.AssemblyName).GetType(item.ClassFullName, true, true);
+            // GetMethod returns null for a missing function instead of throwing.
             MethodInfo start = type.GetMethod(item.StartFunction);
+            Assert.True(start != null, string.Format("The class {0} has no public function {1}.", item.ClassFullName, item.StartFunction));
             // Static functions are invoked without an instance, others on a new instance built
             // with the parameterless constructor. A function with one parameter receives the menu
             // item's icon; any other function is called with no arguments.
@@ -77,6 +91,16 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Runs the menu function and returns the one window of type T that must be open right
+        /// after it.
+        /// </summary>
+        public static T OpenFromMenu<T>(string startFunction) where T : Control
+        {
+            Menu(startFunction);
+            return Window<T>(startFunction);
+        }
+
         [Fact]
         public void ToolWindows_OpenFromTheMenuAndDoTheirWork()
         {
@@ -87,11 +111,10 @@
             try
             {
                 // the logbook shows the computer of the active connection window
-                Menu("ServerLog");
+                OpenFromMenu<ServerLogControl>("ServerLog");
 
                 // quick connect opens a server that is not in the store
-                Menu("QuickConnect");
-                QuickConnectControl quickConnect = Window<QuickConnectControl>();
+                QuickConnectControl quickConnect = OpenFromMenu<QuickConnectControl>("QuickConnect");
                 // The first text box of the quick connect window takes the server name.
                 All(quickConnect).OfType<TextBox>().First().Text = "adhoc1";
                 All(quickConnect).OfType<Button>().Single().PerformClick();
@@ -100,36 +123,32 @@
                 Assert.Equal("adhoc1", ConnectionMenu.Opened(QuickConnectControl.QUICKCONNECT_ID).ConnectionParams.GeneralParams.ServerName);
                 Assert.Equal("adhoc1", Window<ServerLogControl>().Text);
 
-                Menu("GotoOverview");
                 // After the first entry of the overview's context menu runs, the overview must
                 // hold one button, for adhoc1.
-                Window<OverviewControl>().ContextMenuStrip.Items[0].PerformClick();
+                OpenFromMenu<OverviewControl>("GotoOverview").ContextMenuStrip.Items[0].PerformClick();
                 Assert.Equal(new[] { "adhoc1" }, All(Window<OverviewControl>()).OfType<Button>().Select(b => b.Text).ToArray());
 
-
-                Menu("FindItems");
-                FindInTreeViewControl find = Window<FindInTreeViewControl>();
+                FindInTreeViewControl find = OpenFromMenu<FindInTreeViewControl>("FindItems");
                 All(find).OfType<TextBox>().Single(t => t.Name == "textBoxItemFindWhat").Text = "srv2";
                 DataGridView grid = All(find).OfType<DataGridView>().Single();
                 // The search text must match exactly one row, and that row's tree item must be
                 // srv2.
                 Assert.Equal("srv2", ((FindItem)Assert.Single(grid.Rows.Cast<DataGridViewRow>()).DataBoundItem).TreeNodeItem.Text);
 
-                Menu("ShowMessages");
+                // The window must be there before the message is added.
+                OpenFromMenu<MessagesControl>("ShowMessages");
                 MenuHandler.ConnectionUserControl.AddMessage(new prileno.vRDCommonLib.vRDMessage { Text = "hello" });
                 // The added message text has to show up in the second column of the messages list.
                 Assert.Contains("hello", All(Window<MessagesControl>()).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
 
-                Menu("ShowHistory");
                 // Only checks that exactly one history window is open.
-                Window<HistoryControl>();
+                OpenFromMenu<HistoryControl>("ShowHistory");
 
                 // the components check reads the version of each client
-                Menu("ComponentsCheck");
+                ComponentCheckControl check = OpenFromMenu<ComponentCheckControl>("ComponentsCheck");
                 // The expected texts are read by name from the resources of the vRDControls
                 // assembly.
                 ResourceManager strings = new ResourceManager("prileno.vRDControls.Properties.Resources", typeof(MenuHandler).Assembly);
-                ComponentCheckControl check = Window<ComponentCheckControl>();
                 // The detail labels are private fields, so they are read by reflection from the
                 // open control.
                 Func<string, string> label = name => ((Control)typeof(ComponentCheckControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(check)).Text;
@@ -167,5 +186,34 @@
             // MenuTree holds after the click.
             ConnectionMenu.Opened(MenuTree.ConnectionId);
         }
+
+        [Fact]
+        public void Helpers_NameWhatIsThereWhenAWindowOrMenuFunctionIsMissing()
+        {
+            MenuTree.Open();
+            Form desktop = DesktopAccessor.DesktopInterface.DesktopWindow;
+            desktop.Show();
+            try
+            {
+                OpenFromMenu<HistoryControl>("ShowHistory");
+
+                // No tool window is a bare month calendar, so this lookup has to fail.
+                Exception noWindow = Record.Exception(() => Window<MonthCalendar>("ShowHistory"));
+                Assert.NotNull(noWindow);
+                Assert.Contains("ShowHistory", noWindow.Message);
+                Assert.Contains("MonthCalendar", noWindow.Message);
+                Assert.Contains("HistoryControl", noWindow.Message);
+
+                // The message names the requested function and those the menu does offer.
+                Exception noFunction = Record.Exception(() => Menu("NoSuchFunction"));
+                Assert.NotNull(noFunction);
+                Assert.Contains("NoSuchFunction", noFunction.Message);
+                Assert.Contains("ShowHistory", noFunction.Message);
+            }
+            finally
+            {
+                desktop.Hide();
+            }
+        }
     }
 }
